The recipe tracker can react to a click it never received. When tracking stops through the close button, Clear or SetOpen(false), the overlay keeps its drag flag, hover flags and last mouse state. When a recipe is tracked again, often from a click in another window, the next Update compares against that old mouse state. The held button can then count as a new press on the header, a locate button or the close button. A drag that was cut off can also resume and make the panel jump. Tracking should start with a clean interaction state, and clearing should end any drag or hover.

Update returns at once while nothing is tracked, so `_previousMouseState` is only written while a recipe is tracked. Every press test in Update has the form "left button Pressed now and Released in `_previousMouseState`". `_isDragging`, `_hoveredLocateIndex` and `_closeHovered` are also only touched inside Update. Clear sets `_tracked = null` and nothing else. Track only assigns the recipe and logs.

The first failing case is the very first Track after construction, or a re-track after the tracker was closed while the button was up. In both cases the stored state says Released. A "track this recipe" click in another window sets the recipe while the button is still down. The overlay's next Update then sees Pressed now and Released before, which is a press edge. With the panel at its default corner (12, 84), the header band covers y 84 to 117. A held cursor at (100, 100) lies in the header and well left of the close button, which starts at x 344. Update therefore sets `_isDragging` and the panel follows a drag the user never started. Over a locate row the same press would fire OnLocateRequest. Over the close button it would clear the recipe that was just tracked.

The second case is a tracker closed by SetOpen(false) or Clear during a drag. `_isDragging` stays true. Suppose the stored offset is (50, 10) and the user later re-tracks while holding the button at (400, 300). The first Update goes straight into the drag branch and moves the panel to (350, 290), although the header was never pressed again. The hover fields also survive. `_closeHovered` is true right after a close click, so a Draw that runs in the same frame as a later Track would show a highlighted ×.

I want one private routine that ends the drag, clears both hover fields and sets `_previousMouseState` to `Mouse.GetState()`. Clear always calls it. Track calls it only when nothing was tracked before. Seeding the mouse state from the current mouse is what stops the phantom press: with the button held at (100, 100), the next Update sees Pressed and Pressed, so there is no edge and no drag. With the fix the second case also stays put, because `_isDragging` is already false.

I considered letting Update keep polling the mouse while inactive, so the stored state never goes stale. That depends on the scene calling Update on an inactive overlay, which the scene probably does not bother to do. It also leaves the drag flag behind after Clear. Seeding at the moment tracking starts works however the scene drives the overlay.

I reset only when Track starts from an inactive state. A Track that replaces a recipe already on screen then leaves a drag in progress alone. Update recomputes `_hoveredLocateIndex` before Draw uses it on the following frames. A Draw in the same frame as the swap would show a stale locate highlight for at most one frame, and it can never index past the new ingredient list, because Draw only loops over the ingredients that exist.

The close-button path inside Update calls Clear, which now also stores the current mouse state. Update then stores the same `mouse` value right after, so nothing changes there. SetOpen(true) still does nothing, and the position still survives clear and re-track as documented. The doc comments on `_isDragging` and `_previousMouseState` say the first is cleared only on release and the second comes only from Update. Those statements become false and need rewording. Track's summary also needs rewording, since it promises not to reset hover state.

A test would track a recipe while the left button is held over the header and check that the panel stays put after the next Update. It would clear during a drag, re-track with the button held, and check that the position is unchanged. It would also check that a held button over a locate button right after Track raises no OnLocateRequest.

@@ -49,8 +49,9 @@
         /// </summary>
         private Vector2 _position = new(DefaultAnchorX, DefaultAnchorY);
         /// <summary>
-        /// Set by a left press on the header band and held until the button is released; while it
-        /// is set, the panel follows the mouse and locate clicks are ignored.
+        /// Set by a left press on the header band and held until the button is released or the
+        /// tracker is cleared; while it is set, the panel follows the mouse and locate clicks are
+        /// ignored.
         /// </summary>
         private bool _isDragging;
         /// <summary>
@@ -63,8 +64,9 @@
         private int _hoveredLocateIndex = -1;
         private bool _closeHovered;
         /// <summary>
-        /// Mouse state from the end of the previous Update, used to turn a held button into one
-        /// press: a click counts only when the button is down now and was up last frame.
+        /// Mouse state from the end of the previous Update, or from the moment tracking started or
+        /// was cleared, used to turn a held button into one press: a click counts only when the
+        /// button is down now and was up last frame.
         /// </summary>
         private MouseState _previousMouseState;
 
@@ -103,17 +105,26 @@
         public void SetIconLoader(ItemIconLoader loader) => _iconLoader = loader;
 
         /// <summary>
-        /// Replaces any recipe already tracked without resetting position or hover state, and the
-        /// overlay becomes active at once.
+        /// Replaces any recipe already tracked without resetting position, and the overlay becomes
+        /// active at once. When nothing was tracked before, the interaction state starts fresh from
+        /// the current mouse, so the click that asked for tracking is not read as a press on the
+        /// panel by the next Update.
         /// </summary>
         public void Track(MsgRecipeCatalog.Recipe recipe)
         {
+            bool wasActive = IsActive;
             _tracked = recipe;
+            if (!wasActive) ResetInteraction();
             LogFile.Write($"[RecipeTracker] Tracking '{recipe.Name}' ({recipe.Ingredients.Count} ingredients)");
         }
+        /// <summary>
+        /// Drops the tracked recipe and ends any drag or hover in progress, so a later Track does
+        /// not inherit them.
+        /// </summary>
         public void Clear()
         {
             _tracked = null;
+            ResetInteraction();
         }
 
         /// <summary>The scene's name for <see cref="Track"/>.</summary>
@@ -360,6 +371,21 @@
             return new Rectangle(x, y, LocateBtnSize, LocateBtnSize);
         }
 
+        // ── Interaction helpers ──────────────────────────────────────────
+
+        /// <summary>
+        /// Ends any drag, clears both hover fields and records the current mouse state as the
+        /// previous one. Update stops polling while nothing is tracked, so without this the stored
+        /// state could be many frames old and a button already held would look like a fresh press.
+        /// </summary>
+        private void ResetInteraction()
+        {
+            _isDragging = false;
+            _hoveredLocateIndex = -1;
+            _closeHovered = false;
+            _previousMouseState = Mouse.GetState();
+        }
+
         // ── Drawing helpers ───────────────────────────────────────────────
 
         private void DrawItemIcon(SpriteBatch sb, Texture2D pixel, Rectangle dest, uint itemId)
